An inventory line carries the stock on record and the quantity really found, but not the gap between them or its worth. Consumers must work out both themselves. Each line should offer them, empty when a figure is missing, with the serialized contract unchanged.

An inventory exists to compare what the books say with what is on the shelf. The line holds both sides, QStock and QRealStock, plus PriceWeighted to put a price on the result, yet all of them are plain stored values. Whoever wants the discrepancy has to do the subtraction, choose the sign and decide what a missing quantity means. The sign and the missing case are where two consumers can easily disagree, so the rule belongs on the line itself.

I add two read-only computed properties, QVariance and VarianceValue. Storing them as further members would widen the serialized contract and let them drift from the quantities they derive from. Under the data contract rules a property without DataMember is not serialized, so the payload keeps its shape, and a consumer using this class gets the result from the values it received. A client with its own generated type will not have them, which I accept. The sign is real minus book, so a shortage is negative. For the value I take PriceWeighted over PriceBuy, because an average cost probably suits stock valuation better than a single purchase price.

Take QStock 10, QRealStock 7.5 and PriceWeighted 4. Today the line gives back just those three numbers; with the change QVariance is -2.5 and VarianceValue is -10. If QRealStock has no value, both results are null, because nullable arithmetic carries the gap through. That matters: treating an uncounted item as zero would report the whole stock as lost. A real count of 0 against 10 still gives -10. If only the price is missing, the quantity gap is available and its value is null.

InventoryDto exposes these lines as a sequence, so a total can be summed from them, but a nullable sum skips nulls and such a total covers only lines with a value. I leave amounts unrounded, since rounding each line would distort totals. Tests should pin the sign for shortage and surplus, each missing input, and that neither name appears in data contract output. Any screen that builds columns from every public property still has to be checked.

@@ -33,6 +33,16 @@
         public decimal? QStock { get; set; }
         [DataMember]
         public decimal? QRealStock { get; set; }
+
+        /// <summary>
+        /// QRealStock minus QStock: negative for a shortage, positive for a surplus, null when
+        /// either quantity is missing. Computed on each read and not serialized.
+        /// </summary>
+        public decimal? QVariance
+        {
+            get { return this.QRealStock - this.QStock; }
+        }
+
         [DataMember]
         public string Location { get; set; }        
         [DataMember]
@@ -41,6 +51,17 @@
         public decimal? PriceWeighted { get; set; }        
         [DataMember]
         public decimal QReserved { get; set; }
+
+        /// <summary>
+        /// QVariance valued at PriceWeighted, with the same sign and without rounding. Null when
+        /// a quantity or the weighted price is missing, so an uncounted item is not taken for a
+        /// loss. Computed on each read and not serialized.
+        /// </summary>
+        public decimal? VarianceValue
+        {
+            get { return this.QVariance * this.PriceWeighted; }
+        }
+
         [DataMember]
         public decimal? PriceSale { get; set; }
         [DataMember]
